On the path that installs from an ISO, the progress line for the large image download shows only how many megabytes have arrived and the percentage. The user cannot tell whether the connection is fast or stalled, or how long the wait will be. Once the download ends, the counter disappears and nothing records how long it took.

Wanted:
- While the download runs, the line also shows the current average speed.
- When the total size is known, it also shows an estimated remaining time.
- After a successful download, the log gets one line with the total download time.

The deployment-tool path stays unchanged.

In the ISO sequence, the `DownloadProgress` handler runs its body through `Dispatcher.Invoke` and writes a single line into `DownloadInfo`. With a known total, that line is "x MB / y MB (p%)" and the bar is moved to the percentage. With a total of zero or less, it is "x MB letöltve...". Nothing in the handler knows about time, so the user gets no sense of speed and no estimate of when the download will finish. After `DownloadIsoAsync` returns, the counter is collapsed and the bar goes back to indeterminate. The information is simply gone, and the log only says the download started.

To derive a speed, the page needs a clock that starts when the download starts. I add a `Stopwatch` field, `_downloadWatch`, to the page. I restart it immediately before awaiting `DownloadIsoAsync` and stop it as soon as that await completes, before the result is checked. That way it stops on both the success and the failure path. This needs `System.Diagnostics` imported. The file already calls `System.Diagnostics.Process` by its full name, and that call keeps working after the import.

I use the average rate since the download began: received bytes divided by elapsed seconds. I do not try to compute an instantaneous rate between two progress events. How often `MsiInstaller` raises `DownloadProgress` is its own business, probably once per buffer read. A rate taken between two close events would make the number jitter from one update to the next. The average settles quickly and gives an estimated time that drifts gently instead of jumping, which is what a user watching a multi-gigabyte download wants. It also needs no extra state beyond the stopwatch: no last-sample fields and no smoothing factor.

The suffix is built in one helper, `FormatDownloadRate(received, total)`, and both branches of the handler append its result. During the first second, or before any byte has arrived, it returns an empty string. Those early values would be noisy, and dividing by a near-zero elapsed time would show absurd speeds. After that it returns " · s MB/s", formatted with one decimal. It adds " · hátralévő idő: t" only when the total is known and still larger than the received count. That guard covers three cases:
- An unknown total gets a speed but no estimate.
- A final event where received equals total does not show a zero estimate.
- A received count that overshoots a wrong total never produces a negative time.

The parameters are typed `long`. The handler already does `received / 1024 / 1024` integer arithmetic, so the event probably reports whole byte counts, and an `int` argument would widen implicitly.

Formatting the duration needs a second small helper, `FormatDuration`. Under an hour it gives "m:ss"; otherwise it gives "h:mm:ss", using the truncated `TotalHours` so durations over a day do not wrap. The same helper formats the remaining-time estimate and the log line written after a successful download ("Letöltési idő: ..."). That log line preserves the timing after the counter is hidden. I do not log a final average speed, because the page never sees the last byte count outside the handler. Carrying it out would add state for little benefit, and the duration alone answers the practical question.

Take the example already in the handler's comment: received 52,428,800 and total 209,715,200 bytes. Today that shows "50 MB / 200 MB (25%)" whenever it fires. With the new code, if the event comes 10 seconds after the restart:
- The rate is 5,242,880 bytes per second, shown as 5.0 MB/s (the decimal separator follows the current culture).
- The remaining 157,286,400 bytes take 30 seconds at that rate.
- The line reads "50 MB / 200 MB (25%) · 5.0 MB/s · hátralévő idő: 0:30".

For the same received count and elapsed time with an unknown total, today's "50 MB letöltve..." becomes "50 MB letöltve... · 5.0 MB/s". If the event fires after only half a second, the suffix is empty and both lines are exactly what they are today. The bar value, the percentage and the visibility handling stay as they are. I also update the handler's comment to describe the suffix and include this example, since the current wording would no longer cover what is shown.

Threading is simple here. The handler reads the stopwatch inside its `Dispatcher.Invoke`, so the read happens on the UI thread. The restart and stop happen in `StartMsiInstallation`, which is reached from `StartInstallation`. `MainWindow` calls that right after constructing the page, so it probably runs on the UI thread as well. A `Stopwatch` being read while another thread restarts it would at worst give a slightly odd number for a single update, not a crash. Because the watch is stopped before the failure branch returns, a late progress event after a failed download would compute from a frozen elapsed time, which is harmless.

The deployment-tool sequence and `ShowDone` remain exactly as they are. The failure message text for a failed ISO download does not change either; the only addition on that path is that the stopwatch is stopped.

A test of the helper should pin down four things:
- Under one second elapsed, or with zero received, the result is empty.
- The 10-second, 50 MB of 200 MB case gives the speed and "0:30".
- A non-positive total, and a total equal to the received count, give a speed without a remaining time.
- `FormatDuration` gives "1:05" for 65 seconds and "1:01:01" for 3661 seconds.

@@ -7,6 +7,7 @@
  * panel, the launch buttons and, when no key was given, the activation card.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +29,11 @@
         /// path, the generated XML, the key step and which launch buttons appear.
         /// </summary>
         private readonly InstallConfig _config;
+        /// <summary>
+        /// Times the ISO download so the progress line can show the average speed and the
+        /// remaining time. Restarted when the download begins and stopped when it returns.
+        /// </summary>
+        private readonly Stopwatch _downloadWatch = new Stopwatch();
 
         public ProgressPage(MainWindow main, InstallConfig config)
         {
@@ -135,23 +141,26 @@
             // Progress is shown in megabytes. For example, received 52,428,800 and total
             // 209,715,200 bytes show 50 MB / 200 MB (25%) and set the bar to 25. A total of zero
             // or less means the size is unknown, so only the received amount appears and the bar
-            // mode is left as it is.
+            // mode is left as it is. After the first second the average speed since the download
+            // started is appended, and with a known total also the estimated remaining time; 10
+            // seconds in, the example above adds 5.0 MB/s and 0:30 remaining.
             installer.DownloadProgress += (received, total) =>
             {
                 Dispatcher.Invoke(() =>
                 {
                     var recMb = received / 1024 / 1024;
+                    var rateText = FormatDownloadRate(received, total);
                     if (total > 0)
                     {
                         var totalMb = total / 1024 / 1024;
                         var pct = (int)(received * 100 / total);
-                        DownloadInfo.Text = $"{recMb} MB / {totalMb} MB ({pct}%)";
+                        DownloadInfo.Text = $"{recMb} MB / {totalMb} MB ({pct}%){rateText}";
                         MainProgress.IsIndeterminate = false;
                         MainProgress.Value = pct;
                     }
                     else
                     {
-                        DownloadInfo.Text = $"{recMb} MB letöltve...";
+                        DownloadInfo.Text = $"{recMb} MB letöltve...{rateText}";
                     }
                     DownloadInfo.Visibility = Visibility.Visible;
                 });
@@ -160,13 +169,17 @@
             SetStepActive(Step1Icon, Step1Text);
             AppendLog("ISO letöltése indul...");
 
-            if (!await installer.DownloadIsoAsync(isoUrl))
+            _downloadWatch.Restart();
+            var downloaded = await installer.DownloadIsoAsync(isoUrl);
+            _downloadWatch.Stop();
+            if (!downloaded)
             {
                 SetStepError(Step1Icon, Step1Text);
                 ShowDone(false, "Az ISO letöltése sikertelen.");
                 return;
             }
             SetStepDone(Step1Icon, Step1Text);
+            AppendLog($"Letöltési idő: {FormatDuration(_downloadWatch.Elapsed)}");
             // Once the download ends, the byte counter is hidden and the bar goes back to
             // indeterminate, since mount and setup report no progress.
             Dispatcher.Invoke(() =>
@@ -235,6 +248,38 @@
         {
             LogText.Text += $"{DateTime.Now:HH:mm:ss}  {text}\n";
             LogText.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Builds the speed and remaining-time suffix for the download line from the average rate
+        /// since _downloadWatch was restarted. Returns an empty string during the first second or
+        /// before any byte arrives, when the rate would be meaningless. The remaining time appears
+        /// only while the known total is still larger than the received amount.
+        /// </summary>
+        private string FormatDownloadRate(long received, long total)
+        {
+            var seconds = _downloadWatch.Elapsed.TotalSeconds;
+            if (seconds < 1 || received <= 0)
+                return string.Empty;
+
+            var bytesPerSec = received / seconds;
+            var text = $" · {bytesPerSec / 1024 / 1024:0.0} MB/s";
+            if (total > received)
+            {
+                var remaining = TimeSpan.FromSeconds((total - received) / bytesPerSec);
+                text += $" · hátralévő idő: {FormatDuration(remaining)}";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a duration as m:ss, or as h:mm:ss from one hour upwards.
+        /// </summary>
+        private static string FormatDuration(TimeSpan t)
+        {
+            return t.TotalHours >= 1
+                ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+                : $"{t.Minutes}:{t.Seconds:00}";
         }
 
         /// <summary>
